A floating toolbox can be moved, resized, minimized or closed, but it cannot shrink down to its title bar. Someone who needs the canvas underneath has to drag the box away or dismiss it, and then loses its place. Double-clicking the title bar should roll the toolbox up so that only the header remains, and double-clicking again should bring it back at its previous height. Ordinary dragging must still move the box and never roll it up by accident. A rolled-up box should not be resizable, and closing one should leave it at full size.

Today the header does two things. Pressing it raises ThumbDragStarted, which calls OnSelectPopup, and moving it raises ThumbDragDelta, which passes the horizontal and vertical change to OnMovePopup. Neither handler remembers anything between calls, so two quick presses are simply two selections. Minimizing and closing have handlers of their own, and both act on the whole popup. Nothing sits between a full box and no box, and that is the gap I want to fill.

The container is the right place for it. The editor toolbar wraps layers, colours, the library and other toolboxes in this same class, passing a toolbox, a title and often a toggle button. If the container handles the roll-up, every one of them gains it and no constructor call has to change. All the new state can stay private, since nobody outside needs to drive it yet.

The first question is how to recognise a double-click. The mouse-down event arguments only carry a click count in later Silverlight versions, and a Thumb handles the mouse press itself, so a plain mouse handler on the control probably never hears about header presses. DragStarted, however, is raised on every press of the thumb, even if no movement follows, and it carries the press position. That makes ThumbDragStarted the natural spot: I compare each press with the one before it and need no further wiring in the markup.

Two presses count as a double press when they are at most 500 milliseconds apart, their positions differ by at most 4 units on each axis, and the header was dragged no more than 4 units in total in between. The drag condition matters because the box follows the mouse, so the press position relative to the header can look unchanged after a real move. I therefore add up the absolute changes in ThumbDragDelta and reset the sum on each press. Treating any movement at all as a drag would be simpler, but a one-unit tremor of the hand would then defeat the gesture.

Take a press at offset (40, 8), a drift of one unit, and a second press at (41, 8) 300 milliseconds later. At present that gives two OnSelectPopup calls and one OnMovePopup call, and the box looks the same apart from the tiny move. With the new logic those calls still happen, and the second press also finds 300 within 500, a drag distance of 1 and offsets of 1 and 0, so the box rolls up. If the user drags 30 units between the presses instead, the distance exceeds 4 and the second press only selects, as it does now.

A third quick press needs care. If the second press were stored as an ordinary one, a triple click would roll the box up and straight back down. After a recognised double press I store DateTime.MinValue as the last press time, so the next press always starts a new sequence. The same value serves as the initial state, which means the first press on a new container can never count as a second one.

Rolling up hides stkContainer, both footer borders and the tmbBottomRight grip. Hiding alone may not be enough: resizing probably assigns an explicit Height to the control, and then an empty frame would stay behind. So I remember Height and MinHeight, set them to NaN and 0 so the layout can shrink around the header, and put them back on expanding. A box 320 high goes to NaN and returns to exactly 320; one that never had an explicit height goes from NaN to NaN, which is harmless. I prefer this to setting a height computed from the header, because that would have to guess at borders and margins.

Two other handlers have to know about the state. ResizeDragDelta currently forwards every change to OnResizePopup, and while the box is rolled up that could assign a new height to a box that should only show its header, so it returns early then. BtnCloseClick expands the box before calling OnClosePopup, so that a container the host keeps and opens again does not come back as a bare title bar.

That close path makes one guard essential. The remembered heights start at 0, so expanding a box that was never rolled up would set its Height to 0. The method that switches the state returns at once when the requested state is already the current one, and so closing an ordinary box leaves its size untouched and does what it does today.

Tests should pin down the double press within the limits, the refusal after a real drag or a slow second press, the triple press toggling only once, the height restored after a round trip, and closing both a normal and a rolled-up box. Two things still have to be checked in the running editor: that the markup has no fixed row height that would keep an empty band under the header, and that minimizing a rolled-up box and bringing it back keeps a sensible size, since that depends on what the host does with the popup.

@@ -1,5 +1,6 @@
 #pragma checksum "..\..\..\..\ToolBoxes\WebEditorToolBoxContainer.xaml" "{406ea660-64cf-4c82-b6f0-42d48172a799}" "AC5943BEFBAAB450B6D114C08CC6C8FD"
 
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -17,6 +18,17 @@
     /// WebEditorToolBoxContainer
     /// </summary>
     public partial class WebEditorToolBoxContainer : Sitecore.PriveVo.Silverlight.Controls.Common.ToolBoxContainer {
+
+        private const double DoublePressTolerance = 4.0;
+        private static readonly TimeSpan DoublePressInterval = TimeSpan.FromMilliseconds(500);
+
+        private DateTime lastPressTime = DateTime.MinValue;
+        private double lastPressX;
+        private double lastPressY;
+        private double pressDragDistance;
+        private bool isRolledUp;
+        private double expandedHeight;
+        private double expandedMinHeight;
 
         public WebEditorToolBoxContainer(Sitecore.PriveVo.Silverlight.Controls.Common.IToolBox toolbox, string title)
             : this(toolbox, title, null)
@@ -46,10 +58,15 @@
         private void ThumbDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             base.OnSelectPopup(this);
+            if (this.IsDoublePress(e.HorizontalOffset, e.VerticalOffset))
+            {
+                this.SetRolledUp(!this.isRolledUp);
+            }
         }
 
         private void ThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            this.pressDragDistance += Math.Abs(e.HorizontalChange) + Math.Abs(e.VerticalChange);
             base.OnMovePopup(this, e.HorizontalChange, e.VerticalChange);
         }
 
@@ -60,17 +77,63 @@
 
         private void ResizeDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            if (this.isRolledUp)
+            {
+                return;
+            }
             base.OnResizePopup(this, e.HorizontalChange, e.VerticalChange);
         }
 
         private void BtnCloseClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.SetRolledUp(false);
             base.OnClosePopup(base.ToolbarButton);
         }
 
         private void UserControlMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnSelectPopup(this);
+        }
+
+        private bool IsDoublePress(double x, double y)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool isDoublePress = now - this.lastPressTime <= DoublePressInterval
+                && this.pressDragDistance <= DoublePressTolerance
+                && Math.Abs(x - this.lastPressX) <= DoublePressTolerance
+                && Math.Abs(y - this.lastPressY) <= DoublePressTolerance;
+
+            // A third quick press starts a new sequence instead of toggling again.
+            this.lastPressTime = isDoublePress ? DateTime.MinValue : now;
+            this.lastPressX = x;
+            this.lastPressY = y;
+            this.pressDragDistance = 0;
+            return isDoublePress;
+        }
+
+        private void SetRolledUp(bool rolledUp)
+        {
+            if (this.isRolledUp == rolledUp)
+            {
+                return;
+            }
+
+            this.isRolledUp = rolledUp;
+            if (rolledUp)
+            {
+                this.expandedHeight = this.Height;
+                this.expandedMinHeight = this.MinHeight;
+            }
+
+            Visibility bodyVisibility = rolledUp ? Visibility.Collapsed : Visibility.Visible;
+            this.stkContainer.Visibility = bodyVisibility;
+            this.brdFooter.Visibility = bodyVisibility;
+            this.brdFooterSecondColor.Visibility = bodyVisibility;
+            this.tmbBottomRight.Visibility = bodyVisibility;
+
+            // Without an explicit height the layout shrinks to the header.
+            this.MinHeight = rolledUp ? 0 : this.expandedMinHeight;
+            this.Height = rolledUp ? double.NaN : this.expandedHeight;
         }
 
         private void SetStyles()
